Creating or deleting a rollup window destructor policy through the remoting wrapper from a worker thread always holds that thread until the owning thread has done the work. If the owning thread is busy, the worker stalls, and if it is waiting for the worker, neither moves. Callers need a way to start either operation without waiting and to collect the outcome later. A policy obtained that way must come back wrapped just as it does today, and a missing one must still be null. The existing blocking Create and Delete must keep behaving as they do now.

Create and Delete are built around one decision: look at InvokeRequired, and if it is true, send the private helper through sync.Invoke, otherwise run it inline. Invoke is synchronous by contract, so a caller on any other thread sits still until the owning thread has picked up the helper and finished it. That is the right default, since Create has a value to return, but it is the only choice the two operations offer.

The cost shows most clearly on the Delete side. A worker that has finished with a rollup window rarely needs anything back; it wants the window gone, on the right thread, at some point soon. Today it pays for a full round trip. Worse, if the owning thread is itself waiting for that worker, the Invoke can never be serviced, and both threads are stuck. Nothing in the wrapper is wrong as such; it simply has no form of the call that lets go of the caller.

The class does already expose BeginInvoke and EndInvoke, which pass straight to sync. In principle a caller could queue its own delegate there. In practice that means rebuilding what this class exists to hide: for creation, the result has to be wrapped in RIRollupWindowDestructorPolicy with the same sync, and for deletion, the window has to be unwrapped before impl receives it. The helpers that get this right are private. A caller who queues a delegate around the public Create gets the wrapping, but has to invent a delegate type and a cast for each use, so I want the wrapper to offer this itself.

I therefore give each operation a Begin and End pair: BeginCreate with EndCreate, and BeginDelete with EndDelete. The Begin methods hand the existing CreateHandler and DeleteHandler delegates, bound to the existing helpers, to BeginInvoke and return its IAsyncResult. The End methods pass that result to EndInvoke. Nothing about how impl is reached is duplicated, because the queued code is the same code that the blocking calls run.

A task-returning shape is the obvious alternative. I decide against it here because the class already speaks IAsyncResult, and a task would need its own completion source, its own capture of exceptions, and a decision about which thread continuations resume on. Callers who want a task can build one over these pairs. Staying with the pattern that ISynchronizeInvoke defines keeps the wrapper thin and leaves completion and waiting to sync, which already has rules for both.

The part that needs care is the result of creation. Create currently checks retVal_ for null, returns null in that case, and otherwise builds the wrapper. EndCreate must do precisely the same, or a policy fetched later would reach the caller as a bare object whose calls no longer go through sync. Rather than repeat the check, I move it into a private method, WrapPolicy, and let both Create and EndCreate return through it. The wrapper is still built on the thread that receives the result, as it is in Create now.

Take a worker thread, with InvokeRequired true, and an impl whose Create yields some policy p. Under the present code the worker calls Create, blocks in Invoke, gets p, and returns a RIRollupWindowDestructorPolicy around p. With the addition, BeginCreate returns an IAsyncResult once the call is queued, the worker carries on, and EndCreate later gives a RIRollupWindowDestructorPolicy around the same p. If impl yields null instead, Create returns null today and continues to, and EndCreate returns null as well.

For deletion, take a worker holding a window rw while the owning thread is busy for a long stretch. Delete(rw) keeps the worker waiting for that whole stretch. BeginDelete(rw) queues the helper with a one-element argument array and returns. I build that array explicitly, so that a null rw travels as one null argument and cannot be mistaken for a missing argument list.

Queuing does shift when the window is examined. The helper does the unwrapping, and it does so inside the marshalled call so that the read happens on sync's thread. With BeginDelete that moment comes later than the call itself, so a caller has to leave rw alone until EndDelete returns. Unwrapping early, on the calling thread, would avoid the delay but would break the rule the helper sets out to keep, so I document the obligation instead.

I choose not to look at InvokeRequired in the Begin methods. Running inline when already on the owning thread would need a second, already completed kind of IAsyncResult, and it would make the timing depend on who calls. Always queuing is uniform. The consequence is that calling an End method on the owning thread before the queued call has run leaves sync to sort it out; some implementations will probably run the pending call there and others may wait for ever, so the remarks on the methods should warn about it.

Two further limits deserve plain words. The IAsyncResult carries no mark of which operation it came from, so handing a BeginDelete result to EndCreate would most likely look like a null policy; the pairs have to be matched by the caller, as with BeginInvoke and EndInvoke themselves. And if impl throws while a queued call runs, how and where that surfaces is decided by sync, not by this class, so I make no promise beyond it.

The additions are compatible. The program builds this wrapper with new R__GlobalIRollupWindowDestructorPolicy(Impl.IRollupWindowDestructorPolicy,__Sync), and the constructor signature stays as it is. The new methods live on the wrapper rather than on the abstract base it overrides, so code that holds the base type probably needs a cast to reach them. Some existing remarks also stop being accurate: the opening description says that every public method checks InvokeRequired, the one on DeleteHandler speaks only of Invoke, and the one on the constructor names only Create and Delete as failing with a null sync. All three need to cover the queued forms.

A test can use a small ISynchronizeInvoke that stores queued delegates until told to run them. It should pin down that BeginCreate and BeginDelete return before impl is touched, that impl is reached exactly once when the queue is drained, that EndCreate returns a wrapped policy for a non-null result and null for a null one, and that BeginDelete with both a real window and null reaches the helper with one argument. It should also run Create and Delete with InvokeRequired true and false, to show that the blocking path still goes through Invoke or inline as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IGlobalIRollupWindowDestructorPolicy so that Create and Delete run on the thread owned
- * by an ISynchronizeInvoke. Each public method checks InvokeRequired. When it is true, the method
- * marshals its private helper through sync.Invoke; otherwise it calls the helper inline. Create
- * wraps a non-null result in RIRollupWindowDestructorPolicy with the same sync. Delete goes the
+ * by an ISynchronizeInvoke. Create and Delete check InvokeRequired. When it is true, the method
+ * marshals its private helper through sync.Invoke; otherwise it calls the helper inline.
+ * BeginCreate and BeginDelete always queue the same helpers through sync.BeginInvoke, so that the
+ * caller does not wait; EndCreate and EndDelete collect the outcome. Create and EndCreate wrap a
+ * non-null result in RIRollupWindowDestructorPolicy with the same sync. Delete goes the
  * other direction: its helper unwraps the window argument to its Implementation before passing it
  * to impl. The other members expose impl and forward the ISynchronizeInvoke members to sync.
  */
@@ -18,11 +20,7 @@
             delegate Autodesk.Max.IIRollupWindowDestructorPolicy CreateHandler();
             public override Autodesk.Max.IIRollupWindowDestructorPolicy Create() {
                 IIRollupWindowDestructorPolicy retVal_ = InvokeRequired ? (IIRollupWindowDestructorPolicy)Invoke(new CreateHandler(this.Create_ImplIRollupWindowDestructorPolicy)) : Create_ImplIRollupWindowDestructorPolicy();
-                // A null from impl.Create is returned as null rather than wrapped.
-                if (retVal_ == null) {
-                    return null;
-                }
-                return new RIRollupWindowDestructorPolicy( retVal_, __Sync );
+                return WrapPolicy(retVal_);
             }           
 
             private IIRollupWindowDestructorPolicy Create_ImplIRollupWindowDestructorPolicy()
@@ -31,8 +29,37 @@
             }
 
             /// <summary>
-            /// Delete's helper takes the window as its one parameter so Invoke can pass it through
-            /// the object array.
+            /// Queues Create on sync's thread and returns without waiting for it. The call is
+            /// queued even when the caller is already on that thread. Pass the result to
+            /// EndCreate to obtain the policy.
+            /// </summary>
+            public IAsyncResult BeginCreate()
+            {
+                return BeginInvoke(new CreateHandler(this.Create_ImplIRollupWindowDestructorPolicy));
+            }
+
+            /// <summary>
+            /// Waits for a call started by BeginCreate and returns what Create would have
+            /// returned. On sync's own thread, a call that has not run yet completes only if
+            /// sync's EndInvoke runs it.
+            /// </summary>
+            public IIRollupWindowDestructorPolicy EndCreate(IAsyncResult result)
+            {
+                return WrapPolicy((IIRollupWindowDestructorPolicy)EndInvoke(result));
+            }
+
+            private IIRollupWindowDestructorPolicy WrapPolicy(IIRollupWindowDestructorPolicy policy)
+            {
+                // A null from impl.Create is returned as null rather than wrapped.
+                if (policy == null) {
+                    return null;
+                }
+                return new RIRollupWindowDestructorPolicy( policy, __Sync );
+            }
+
+            /// <summary>
+            /// Delete's helper takes the window as its one parameter so Invoke and BeginInvoke can
+            /// pass it through the object array.
             /// </summary>
             delegate void DeleteHandler(IIRollupWindow rw);
             public override void Delete(Autodesk.Max.IIRollupWindow rw) {
@@ -45,6 +72,25 @@
                 
                 Delete_ImplIRollupWindowDestructorPolicy(rw);
             }           
+
+            /// <summary>
+            /// Queues Delete on sync's thread and returns without waiting for it. The call is
+            /// queued even when the caller is already on that thread. rw is unwrapped only when
+            /// the queued call runs, so leave it alone until EndDelete has returned.
+            /// </summary>
+            public IAsyncResult BeginDelete(IIRollupWindow rw)
+            {
+                return BeginInvoke(new DeleteHandler(this.Delete_ImplIRollupWindowDestructorPolicy), new object[] {rw});
+            }
+
+            /// <summary>
+            /// Waits for a call started by BeginDelete. On sync's own thread, a call that has not
+            /// run yet completes only if sync's EndInvoke runs it.
+            /// </summary>
+            public void EndDelete(IAsyncResult result)
+            {
+                EndInvoke(result);
+            }
 
             private void Delete_ImplIRollupWindowDestructorPolicy(IIRollupWindow rw)
             {
@@ -64,8 +110,8 @@
             IGlobal.IGlobalIRollupWindowDestructorPolicy impl;
             
             /// <summary>
-            /// Both references are stored unchecked; a null sync makes Create and Delete throw on
-            /// first use.
+            /// Both references are stored unchecked; a null sync makes Create, Delete and their
+            /// Begin and End forms throw on first use.
             /// </summary>
             public R__GlobalIRollupWindowDestructorPolicy(IGlobal.IGlobalIRollupWindowDestructorPolicy impl, ISynchronizeInvoke sync)
             {
@@ -92,11 +138,15 @@
             
             public IAsyncResult BeginInvoke(Delegate method, params object[] args)
             {
+                // Queues the delegate for sync's thread and returns without waiting, per
+                // ISynchronizeInvoke. BeginCreate and BeginDelete depend on that.
                 return this.sync.BeginInvoke(method, args);
             }
             
             public object EndInvoke(IAsyncResult result)
             {
+                // Waits for the queued delegate and returns its raw result; EndCreate is what
+                // wraps a policy.
                 return this.sync.EndInvoke(result);
             }
 
